The progress bar on the countdown panel jumps with every timer tick, which looks jerky on short countdowns where one tick is a visible share of the bar. Let whoever sets up the panel choose, in the inspector, how many seconds the bar takes to glide to each new value. Left unset, panels must behave exactly as they do today. The time text keeps changing at once. If time is added or the countdown restarts, the bar should jump back without gliding. It should keep gliding while the game is paused, and a panel hidden mid-glide should settle on its latest value.

UpdateTimer writes the slider directly: `_progressSlider.value` becomes `maxValue - val` the moment a tick arrives. Nothing moves the bar between ticks, so its smoothness is exactly the rate at which the caller calls. With a range of 60 and one tick a second, each tick is a sixtieth of the bar, and with a range of 10 it is a tenth, which is a clearly visible step. The need is therefore for something between ticks that carries the bar from where it stands to where the last tick put it.

I make this an inspector field, `_smoothDuration`, next to the other serialized fields, because how a bar should feel is a choice for each panel. A float that existing prefabs do not carry loads as 0, and I treat 0 or less as "move at once", so a panel nobody touches takes the same direct assignment as now. BuyAndUseObjectView calls SetContent, UpdateTimer and the SetActiveFreeButton setter on this view, and none of those signatures need to change.

Take a range of 60 with 15 seconds left, so the slider stands at 45, as the comment in SetContent works out. A tick with 14 arrives. Under the present line the slider reads 46 immediately and then sits still until the next tick. With `_smoothDuration` at 1, it still reads 45 right after the call, 45.25 a quarter of a second later, and 46 once a full second has passed. With `_smoothDuration` at 0 it reads 46 immediately, just as today.

For the motion itself I considered storing a speed and adding speed times frame time to the current value. That goes wrong on very long countdowns: at values around a million, a float cannot represent an increase of a few hundredths, so small per-frame additions can round away and the bar stalls. Keeping the start value, the target and the elapsed time, and interpolating between them, does not accumulate into the large number. The elapsed time stays small, and the last step writes the target itself, so no rounding is left over at the end of a glide.

Ticks do not have to line up with the duration. If a tick with 13 arrives half a second into the glide from 45 to 46, the slider stands at 45.5, and the new glide starts there and heads for 47. Starting from the slider's own value means there is no jump and no second copy of the position to keep in step. A caller might also repeat the same value several times before it changes. Restarting the glide each time would stretch it out, so a repeated target while a glide is running is left alone.

Moving backwards is a different event. If the caller adds time and the remaining value goes from 14 to 30, the target drops from 46 to 30. Gliding there would look like the countdown running in reverse, so any target at or below the current slider value is written at once. The same rule covers a restarted countdown. SetContent also places the bar at once, and it has to cancel a running glide; otherwise the next frame would pull the slider back towards a target that belongs to the previous content.

A hidden panel needs care because Update does not run on an inactive view. If a tick arrives while the view is inactive, I write the value directly instead of starting a glide that cannot proceed. If the view is disabled in the middle of a glide, OnDisable puts the slider on its target, so reopening the panel does not play the end of an old movement. OnDisable can also run during teardown, when the slider may already be gone, so the method that places the slider keeps the existing check on `_progressSlider`.

I advance the glide with `Time.unscaledDeltaTime`. These countdowns probably follow real time rather than game time, and a paused game with a time scale of zero would otherwise freeze the bar halfway while ticks kept arriving. A long hitch or a return from the background gives one large frame time, which simply passes the duration and finishes the glide.

There are costs to accept, though only for panels that turn this on. The bar trails the text by up to the chosen duration, so a value close to the tick interval is the sensible setting. The slider's value also changes on many frames instead of once per tick, so anything subscribed to its change event would hear it more often; whether such a subscriber exists still has to be checked. Finally, if the first tick after SetContent is far ahead of `data.ProgressValue`, the bar glides across that gap instead of jumping.

A play mode test should pin down the default first: with the duration at 0, the slider equals `maxValue - val` as soon as UpdateTimer returns. With a duration of 1 it should check that the value lies between 45 and 46 partway through and equals 46 after the duration, that going from 14 to 30 remaining reads 30 immediately, that SetContent during a glide leaves the new value in place on later frames, and that deactivating the view mid-glide leaves the slider on its target. One case with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown-style progress panel. SetContent sets the title, the free button's visibility
- * and the slider range, and UpdateTimer then moves the slider and time text on each tick. The free
- * button calls the OnFreeButtonPressHandler of the data stored by the last SetContent.
+ * and the slider range, and UpdateTimer then moves the slider and time text on each tick. With a
+ * smooth duration set in the inspector, the slider glides forward to each new value; the time text
+ * always changes at once. The free button calls the OnFreeButtonPressHandler of the data stored by
+ * the last SetContent.
  */
 using Pirates.UI.WindowsData;
 using UnityEngine;
@@ -16,7 +18,13 @@
 	[SerializeField] private Image  _progressTimer;
 	[SerializeField] private Text   _freeButtonTxt;
 	[SerializeField] private Text _additionalText;
+	[Tooltip("Seconds the slider takes to glide to the value of a new tick. 0 moves it at once.")]
+	[SerializeField] private float _smoothDuration;
 	private BuyAndUseObjectData _data;
+	private bool  _sliding;
+	private float _slideFrom;
+	private float _slideTo;
+	private float _slideElapsed;
 
 	public void SetContent(BuyAndUseObjectData data, BuyAndUseObjectData entitys)
 	{
@@ -34,7 +42,7 @@
 			_progressSlider.minValue = data.MinProgressValue;
 			// The slider fills as remaining time falls: max 60 and progress 15 give 45. A negative
 			// MaxProgressValue keeps the absolute range but flips the fill to right-to-left.
-			_progressSlider.value = _progressSlider.maxValue - data.ProgressValue;
+			PlaceSlider(_progressSlider.maxValue - data.ProgressValue);
 			_progressSlider.direction = data.MaxProgressValue < 0 ? Slider.Direction.RightToLeft : Slider.Direction.LeftToRight;
 		}
 		// Without the second data object, the free-button text and the additional text are left
@@ -65,7 +73,7 @@
 	{
 		if (_progressSlider)
 		{
-			_progressSlider.value = _progressSlider.maxValue - val;
+			MoveSlider(_progressSlider.maxValue - val);
 		}
 		if (_time)
 		{
@@ -80,6 +88,29 @@
 			_freeButton.onClick.AddListener(OnFreeButtonHandler);
 		}
 	}
+
+	private void Update()
+	{
+		if (!_sliding) return;
+		// Unscaled time keeps the slider moving while the game is paused.
+		_slideElapsed += Time.unscaledDeltaTime;
+		if (!_progressSlider || _slideElapsed >= _smoothDuration)
+		{
+			PlaceSlider(_slideTo);
+			return;
+		}
+		_progressSlider.value = Mathf.Lerp(_slideFrom, _slideTo, _slideElapsed / _smoothDuration);
+	}
+
+	private void OnDisable()
+	{
+		// A disabled view gets no Update, so a running glide ends on its target here.
+		if (_sliding)
+		{
+			PlaceSlider(_slideTo);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (_freeButton)
@@ -88,6 +119,31 @@
 		}
 	}
 
+	private void PlaceSlider(float value)
+	{
+		_sliding = false;
+		if (_progressSlider)
+		{
+			_progressSlider.value = value;
+		}
+	}
+
+	private void MoveSlider(float value)
+	{
+		// A repeated tick must not restart the glide that already leads to its value.
+		if (_sliding && value == _slideTo) return;
+		// Added time or a restart moves the slider back, which is shown without a glide.
+		if (_smoothDuration <= 0 || !isActiveAndEnabled || value <= _progressSlider.value)
+		{
+			PlaceSlider(value);
+			return;
+		}
+		_slideFrom = _progressSlider.value;
+		_slideTo = value;
+		_slideElapsed = 0;
+		_sliding = true;
+	}
+
 	private void OnFreeButtonHandler()
 	{
 		if(_data == null || _data.OnFreeButtonPressHandler == null) return;
